When a PDF stream is malformed, the parse errors say too little. A missing, mistyped, unresolvable or out-of-range length gives no detail, and a token mismatch reports only the token found. Errors should say what is wrong with the stream and which token was expected. A failed lookup of an indirect length should also leave the parser's lexer and stream position as they were.

ParseStream has two checks on the stream length, and both pass null as the detail to ThrowParseError. The first covers an entry that is absent and an entry of the wrong type. The second covers a reference that does not lead to a LongItem, a negative value and a value above int.MaxValue. Someone holding a damaged file therefore cannot tell these cases apart. ExpectToken has a milder form of the same gap: it passes on the token it met but drops the expected argument, although it has it in hand.

There is also a state problem in the indirect-length branch. The parser swaps in a new PdfLexer, calls reader.ResolveObject, and only afterwards restores the stream position and the saved lexer. If ResolveObject throws, neither restore runs, and the parser keeps the temporary lexer at whatever position the lookup reached. PdfReader keeps a parser and goes on using it, so a failed lookup should not leave that behind. A finally block fits best: the original exception still propagates untouched, and the successful path restores the same two things in the same order. Catching and wrapping the exception would change what callers receive, which I do not want.

For the messages I keep the existing ParseErrorKind values and only fill in the detail, splitting each combined condition so that every cause has its own wording. The set of rejected lengths stays exactly the same: zero and int.MaxValue still pass, and a reference is still resolved before its value is judged. The closing StreamEnd check deserves more than the generic mismatch text, because a wrong length is the likely reason for landing on another token. I therefore include the length used there, while ExpectToken names the expected token for everything else.

Take a direct length of -5. Today the second check fires with a null detail, so the number is lost; afterwards the detail reads "stream length -5 is out of range". Take a length of 10 on a longer stream, where the next token happens to be a Name. Today the detail is just "Name"; afterwards it is "Name, expected StreamEnd after stream data of length 10". A Real where a Number is required goes from "Real" to "Real, expected Number". These texts change for anyone who compares messages, so it still has to be checked that nothing in the program matches on them.

Tests should pin one case per cause: no length, a length of another type, a reference to a non-integer, a negative value, and one above int.MaxValue. Another should make the lookup throw and confirm that the same exception comes out and that the stream position is back where it was before the lookup. The restore does not cover currentToken, which a nested read may have moved, so a caller that carries on after a failure should still reposition first, as JumpToOffset and ReadObjectAt let it do.

@@ -232,7 +232,7 @@
 		{
 			if (actual != expected)
 			{
-				ThrowParseError(ParseErrorKind.UnexpectedToken, actual.ToString());
+				ThrowParseError(ParseErrorKind.UnexpectedToken, actual + ", expected " + expected);
 			}
 		}
 
@@ -641,29 +641,46 @@
 			IPdfElement lengthValue = dictionary[RepeatingCanvasInPdfPageEventParams.DecodeString("", 1)];
 			LongItem length = lengthValue as LongItem;
 			PdfReference lengthReference = lengthValue as PdfReference;
+			if (lengthValue == null)
+			{
+				ThrowParseError(ParseErrorKind.UnexpectedStreamEnd, "stream length is missing");
+			}
 			if (length == null && lengthReference == null)
 			{
-				ThrowParseError(ParseErrorKind.UnexpectedStreamEnd, null);
+				ThrowParseError(ParseErrorKind.UnexpectedStreamEnd, "stream length is neither an integer nor a reference");
 			}
 			if (lengthReference != null)
 			{
 				PdfLexer savedLexer = lexer;
 				long position = streamReader.StreamPosition;
-				lexer = new PdfLexer((TextReader)streamReader);
-				length = reader.ResolveObject(lengthReference) as LongItem;
-				streamReader.StreamPosition = position;
-				lexer = savedLexer;
-			}
-			if (length == null || length.GetValue() < 0 || length.GetValue() > int.MaxValue)
-			{
-				ThrowParseError(ParseErrorKind.InvalidValue, null);
+				try
+				{
+					lexer = new PdfLexer((TextReader)streamReader);
+					length = reader.ResolveObject(lengthReference) as LongItem;
+				}
+				finally
+				{
+					streamReader.StreamPosition = position;
+					lexer = savedLexer;
+				}
+			}
+			if (length == null)
+			{
+				ThrowParseError(ParseErrorKind.InvalidValue, "stream length reference does not resolve to an integer");
+			}
+			if (length.GetValue() < 0 || length.GetValue() > int.MaxValue)
+			{
+				ThrowParseError(ParseErrorKind.InvalidValue, "stream length " + length.GetValue() + " is out of range");
 			}
 			int dataLength = (int)length.GetValue();
 			byte[] data = lexer.ReadStreamData(dataLength);
 			ContentBuffer stream = new ContentBuffer(dictionary, data);
 			stream.isSerialized = true;
 			AdvanceToken();
-			ExpectToken(currentToken, PdfToken.StreamEnd);
+			if (currentToken != PdfToken.StreamEnd)
+			{
+				ThrowParseError(ParseErrorKind.UnexpectedToken, currentToken + ", expected " + PdfToken.StreamEnd + " after stream data of length " + dataLength);
+			}
 			AdvanceToken();
 			return stream;
 		}
